Dino bundles are dropped from memory too eagerly. As soon as more than ten are tracked, every bundle without a live dino is unloaded at once, including one whose dino vanished a moment ago, so a player returning to that skin waits for it again. A bundle can also be unloaded while a dino is still being created from it. I want only as many bundles dropped as it takes to get back to ten, longest unused first, and never one that a dino creation is waiting for, including across a scene change. Other bundle categories should behave as they do now.

The dino bookkeeping maps a bundle name to a list of scene objects built from it. Each frame Update calls releaseAllUnused(10), which strips destroyed objects from every list and then unloads any bundle whose list is empty, provided the table holds more than ten entries. The intent seems to be a small memory cache, but the way the size test is written turns it into something closer to a full flush.

The cause is that removal from the table waits until after the loop, so referenceTable.Count never changes while bundles are being judged. With 12 entries of which 5 have no objects, the test reads 12 > 10 for all five, all five are unloaded and 7 remain. Only two had to go. With 10 entries nothing is unloaded at all, so going from ten to eleven is what makes the cache collapse.

The table also has no notion of age. A plain list of objects says whether a bundle is in use, not when it was last in use, so even a corrected count could not tell a skin abandoned long ago from one whose dino was destroyed in this frame. The order of dictionary keys is no substitute, since it promises nothing about use. I need a recency value per bundle.

The second problem is timing. createDinoObject waits for the prefab, instantiates it, and only then calls addUsing. During the wait the table knows nothing about the request. Suppose ten bundles are tracked and bundle A has no objects left. A creation of A starts, and while it waits another dino registers an eleventh bundle. The next Update finds A empty with 11 > 10 and unloads it underneath the pending load. releaseAll on entering PVPTest can do the same to any tracked bundle that is not in the exceptions.

So each tracked bundle gets an Entry holding its object list, a count of running loads and a lastUse number. An entry is unused only when both the list and the count are empty. I choose a count over a flag because two creations of the same skin can overlap, and the first to finish must not remove the protection the second still relies on.

For recency I use a counter that grows with every touch, not a clock. Only the order matters, and a counter never gives two entries the same value. An entry is touched when a load begins, when it ends, when an object is registered, and when its last object is found destroyed. That last case matters: a dino that stood in the scene for ten minutes leaves a bundle that was in use until now, not ten minutes ago.

releaseAllUnused then works in two steps. It removes destroyed objects, and while the table is larger than the limit it unloads the unused entry with the smallest lastUse. For the 12 and 5 case this unloads the two oldest and leaves ten. For the pending case, A has a running load and is skipped; if some other bundle is unused, the oldest such one goes, and if none is, the table stays at eleven until something becomes free. Live objects could already hold the table above the limit, so exceeding it is nothing new.

Searching the table once per unloaded bundle is a linear scan, but it runs only while the table is over the limit, and the table is about ten entries long. Keeping a sorted structure up to date on every touch would cost more code than it saves. Removing straight after each search also makes the deferred removal list unnecessary in this method, because no enumeration is open at that point.

Where the load mark is taken and given back needs care. The evolution animation, for one, starts createDinoObject on its own component, so if that component is destroyed during the load, the outer coroutine simply stops. A mark released there would never be released. I therefore put it in a separate coroutine, loadTrackedDinoPrefab, started through getRuntime() on the singleton, which survives its callers. The entry then ends up with no load and no object, and becomes an ordinary candidate for unloading.

There is a short step between the end of the load and the registration of the instance. The waiting coroutine should continue as soon as the nested one ends, before another Update runs. Even if a frame did slip in, ending the load touches the entry, so it would be the last of the unused bundles to be chosen. loadDinoPrefab itself I leave untracked for anyone who calls it directly: such a caller holds a prefab, not an instance, and the table could not notice when that prefab stops mattering.

Because an entry now exists from the start of a load, releaseAll has to change as well. Otherwise entering PVPTest would unload a first-time bundle in the middle of its load, which today it leaves alone because that bundle is not in the table yet. Entries with a running load are now skipped there, alongside the named exceptions. Everything else tracked is still unloaded, live objects or not, as before. A side effect of the early entry is that a load counts towards the ten from its start, so an old bundle may go slightly sooner than the new dino appears.

initialize needs a full reset, not a polite one. releaseAll alone would now leave loading entries behind, so I follow it with clear, and the UnloadAllAssetBundles call right after covers their bundles. This also clears a mark left by a load that fails for good: in that case the nested coroutine probably never returns, and the mark would otherwise pin the bundle. A load that does end after the reset must not disturb a new entry under the same name, which is why beginLoading hands back the Entry and endLoading works on that object, not on a name lookup.

What I deliberately keep is one UnloadAssetBundle call per forgotten bundle, however many times it was loaded. Whether AssetBundleManager counts repeated loads still has to be checked, but the present code already relies on a single call, and changing that is a separate question. The limit stays ten and merely gets a name, and createDinoObject keeps its signature and its callback, so callers need no change.

Tests should pin the numbers: 12 entries with 5 unused leave ten, and the two unloaded are those with the oldest use; ten entries unload nothing; eleven entries all in use unload nothing. They should also cover a pending load surviving both Update and releaseAll with exceptions, two overlapping loads of one skin where the first ends early, a caller destroyed during its load leaving an unused entry, and a load from before initialize ending afterwards without lowering the count of a fresh entry.

@@ -4,7 +4,8 @@
  * points the manager at the download URL, loads the manifest and sorts every bundle name into a
  * Category by its path prefix. The later calls read those category lists to preload bundles to
  * disk, swap bundles when scenes change, and load locale, buff, background, audio and dino assets.
- * Dino instances are tracked per bundle so Update can unload bundles that no live object uses.
+ * Dino instances and running dino loads are tracked per bundle, so Update can unload the bundles
+ * that have gone unused the longest once too many are held.
  * Every load goes through shared retry helpers that show a dialog and reboot after the last
  * failure.
  */
@@ -33,10 +34,16 @@
     private Dictionary<Category, List<string>> allAssetBundleNames;
 
     /// <summary>
-    /// Maps dino bundle names to the scene objects built from them, so a bundle is unloaded only
-    /// once its objects are gone.
+    /// Maps dino bundle names to the scene objects built from them and the loads still running, so
+    /// Update unloads a bundle only once its objects are gone and no creation waits for it.
     /// </summary>
     private ResourceUsing dinoResourceUsing;
+
+    /// <summary>
+    /// Number of tracked dino bundles that Update leaves in memory. Bundles in use count towards
+    /// it, but are never unloaded to reach it.
+    /// </summary>
+    private const int DinoBundleKeepCount = 10;
 
     /// <summary>
     /// The host GameObject is marked DontDestroyOnLoad, so the one instance and its coroutines
@@ -62,9 +69,16 @@
         AssetBundleManager.BaseDownloadingURL = DBCommandBase.resourceURL + "AssetBundle/" + Utility.GetPlatformName() + "/";
         this.dbManager = dbManager;
         if (dinoResourceUsing == null)
+        {
             dinoResourceUsing = new ResourceUsing();
+        }
         else
+        {
             dinoResourceUsing.releaseAll();
+            // releaseAll keeps bundles with a running load; they are forgotten here too, since
+            // every bundle is unloaded below.
+            dinoResourceUsing.clear();
+        }
 
         AssetBundleManager.UnloadAllAssetBundles();
 
@@ -231,8 +245,8 @@
                 tribalInfo = dbManager.tribeInfo;
             List<string> exceptions = new List<string>();
             // The first dino's skin is formatted to at least three digits (7 becomes "007") to
-            // build its bundle name; that bundle stays loaded while every other tracked dino
-            // bundle is released.
+            // build its bundle name; that bundle stays loaded, as does any bundle with a load
+            // still running, while every other tracked dino bundle is released.
             exceptions.Add(dinoAssetBundleName(tribalInfo.dinos[0].curSkin.ToString("000")));
             dinoResourceUsing.releaseAll(exceptions);
         }
@@ -376,16 +390,16 @@
 
         GameObject prefab = null;
         // Waits for the prefab before instantiating, since the callback fills prefab only after
-        // the load ends.
-        yield return getRuntime().StartCoroutine(loadDinoPrefab(dinoSkinID, (obj) =>
+        // the load ends. The bundle is tracked as loading during the wait.
+        yield return getRuntime().StartCoroutine(loadTrackedDinoPrefab(dinoSkinID, (obj) =>
         {
             prefab = obj;
         }));
 
         GameObject dinoObj = (GameObject)Instantiate(prefab, position, rotation);
 
-        // Registering the instance keeps its bundle tracked; once the instance is destroyed,
-        // Update may unload the bundle.
+        // From here on the instance keeps the bundle in use; once the instance is destroyed,
+        // Update may unload the bundle when too many are held.
         getRuntime().dinoResourceUsing.addUsing(assetBundleName, dinoObj);
 
         setDinoObj(dinoObj);
@@ -396,6 +410,22 @@
         string assetName = "dino_" + dinoSkinID + "_Material (Cutoff)";
         string assetBundleName = dinoAssetBundleName(dinoSkinID);
         return AssetBundleManager.GetLoadedAsset<Material>(assetBundleName, assetName);
+    }
+
+    /// <summary>
+    /// Loads a dino prefab with its bundle marked as loading, so neither Update nor a scene change
+    /// unloads the bundle meanwhile. Start it on the singleton: the mark is then taken back even
+    /// if the object that asked for the dino is destroyed during the load. After a load that fails
+    /// for good, the mark stays until the next initialize.
+    /// </summary>
+    private static IEnumerator loadTrackedDinoPrefab(string dinoSkinID, Action<GameObject> setDinoPrefab)
+    {
+        ResourceUsing resourceUsing = getRuntime().dinoResourceUsing;
+        ResourceUsing.Entry entry = resourceUsing.beginLoading(dinoAssetBundleName(dinoSkinID));
+
+        yield return getRuntime().StartCoroutine(loadDinoPrefab(dinoSkinID, setDinoPrefab));
+
+        resourceUsing.endLoading(entry);
     }
 
     private static string dinoAssetBundleName(string dinoSkinID)
@@ -460,42 +490,102 @@
     }
 
     /// <summary>
-    /// Runs each frame, allowing up to 10 tracked dino bundles to stay while none of their objects
-    /// remain.
+    /// Runs each frame; once more than DinoBundleKeepCount dino bundles are tracked, the longest
+    /// unused ones are unloaded until the count is met again.
     /// </summary>
     void Update()
     {
         if(dinoResourceUsing != null)
         {
-            dinoResourceUsing.releaseAllUnused(10);
-        }
-    }
-
-    /// <summary>
-    /// Reference table from bundle name to the objects built from it; the same object may be added
-    /// twice.
+            dinoResourceUsing.releaseAllUnused(DinoBundleKeepCount);
+        }
+    }
+
+    /// <summary>
+    /// Reference table from bundle name to the objects built from it and the loads still running
+    /// for it; the same object may be added twice. A bundle with neither is unused.
     /// </summary>
     private class ResourceUsing
     {
-        private Dictionary<string, List<UnityEngine.Object>> referenceTable = new Dictionary<string, List<UnityEngine.Object>>();
+        /// <summary>
+        /// State of one tracked bundle.
+        /// </summary>
+        public class Entry
+        {
+            public readonly List<UnityEngine.Object> objects = new List<UnityEngine.Object>();
+
+            /// <summary>
+            /// Loads begun and not yet ended; a count, since several dinos of one skin may be
+            /// created at the same time.
+            /// </summary>
+            public int loadingCount = 0;
+
+            /// <summary>
+            /// Value of useCounter when the bundle was last known to be in use; among unused
+            /// bundles the smallest value marks the longest unused one.
+            /// </summary>
+            public long lastUse = 0;
+
+            public bool isUnused()
+            {
+                return loadingCount <= 0 && objects.Count <= 0;
+            }
+        }
+
+        private Dictionary<string, Entry> referenceTable = new Dictionary<string, Entry>();
+
+        /// <summary>
+        /// Grows with every use, so it orders the entries without a clock.
+        /// </summary>
+        private long useCounter = 0;
 
         public void addUsing(string bundleName, UnityEngine.Object refObj)
         {
-            List<UnityEngine.Object> tmpObjList;
-            if (referenceTable.ContainsKey(bundleName))
-            {
-                tmpObjList = referenceTable[bundleName];
-            }
-            else
-            {
-                tmpObjList = new List<UnityEngine.Object>();
-                referenceTable.Add(bundleName, tmpObjList);
-            }
-            tmpObjList.Add(refObj);
-        }
-
-        /// <summary>
-        /// Drops the table without unloading any bundle.
+            Entry entry = getOrCreateEntry(bundleName);
+            entry.objects.Add(refObj);
+            touch(entry);
+        }
+
+        /// <summary>
+        /// Keeps the bundle from being released until the returned entry is given to endLoading.
+        /// </summary>
+        public Entry beginLoading(string bundleName)
+        {
+            Entry entry = getOrCreateEntry(bundleName);
+            entry.loadingCount++;
+            touch(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Takes the entry and not the bundle name, so a load that outlives clear cannot lower the
+        /// count of a newer entry with the same name.
+        /// </summary>
+        public void endLoading(Entry entry)
+        {
+            entry.loadingCount--;
+            touch(entry);
+        }
+
+        private Entry getOrCreateEntry(string bundleName)
+        {
+            Entry entry;
+            if (!referenceTable.TryGetValue(bundleName, out entry))
+            {
+                entry = new Entry();
+                referenceTable.Add(bundleName, entry);
+            }
+            return entry;
+        }
+
+        private void touch(Entry entry)
+        {
+            useCounter++;
+            entry.lastUse = useCounter;
+        }
+
+        /// <summary>
+        /// Drops the table, including entries with a running load, without unloading any bundle.
         /// </summary>
         public void clear()
         {
@@ -503,16 +593,34 @@
         }
 
         /// <summary>
-        /// Destroyed Unity objects compare equal to null, so the first pass drops them. The size
-        /// test uses the table size before any removal, so with 12 entries of which 5 are empty,
-        /// all 5 are unloaded and 7 remain; with 10 entries nothing is unloaded.
+        /// Unloads the longest unused bundles until no more than keepCount are tracked. With a
+        /// keepCount of 10 and 12 entries of which 5 are unused, the 2 oldest of those are
+        /// unloaded and 10 remain; with 10 entries nothing is unloaded.
         /// </summary>
         public void releaseAllUnused(int keepCount)
         {
-            List<string> toRemove = null;
-            foreach (string bundleName in referenceTable.Keys)
-            {
-                var objList = referenceTable[bundleName];
+            removeDestroyedObjects();
+            while (referenceTable.Count > keepCount)
+            {
+                string bundleName = findLongestUnused();
+                // Every entry left is in use, so the table stays above keepCount for now.
+                if (bundleName == null)
+                    break;
+                AssetBundleManager.UnloadAssetBundle(bundleName);
+                referenceTable.Remove(bundleName);
+            }
+        }
+
+        /// <summary>
+        /// Destroyed Unity objects compare equal to null, so this pass drops them. A bundle that
+        /// loses its last object here counts as in use up to this moment.
+        /// </summary>
+        private void removeDestroyedObjects()
+        {
+            foreach (Entry entry in referenceTable.Values)
+            {
+                var objList = entry.objects;
+                int countBefore = objList.Count;
                 for (int i = 0; i < objList.Count; i++)
                 {
                     if (objList[i] == null)
@@ -522,34 +630,42 @@
                         i--;
                     }
                 }
-                if (objList.Count <= 0 && referenceTable.Count > keepCount)
-                {
-                    AssetBundleManager.UnloadAssetBundle(bundleName);
-                    // Removal waits until after the loop because a Dictionary cannot change while
-                    // its keys are enumerated.
-                    if (toRemove == null)
-                        toRemove = new List<string>();
-                    toRemove.Add(bundleName);
-                }
-            }
-            if (toRemove != null)
-            {
-                for (int i = 0; i < toRemove.Count; i++)
-                {
-                    referenceTable.Remove(toRemove[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unloads and forgets every tracked bundle except those named in exceptions, which keep
-        /// their entries and object lists.
+                if (countBefore > 0 && objList.Count <= 0)
+                    touch(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when every tracked bundle is in use.
+        /// </summary>
+        private string findLongestUnused()
+        {
+            string longestUnused = null;
+            long smallestLastUse = long.MaxValue;
+            foreach (var pair in referenceTable)
+            {
+                if (pair.Value.isUnused() && pair.Value.lastUse < smallestLastUse)
+                {
+                    longestUnused = pair.Key;
+                    smallestLastUse = pair.Value.lastUse;
+                }
+            }
+            return longestUnused;
+        }
+
+        /// <summary>
+        /// Unloads and forgets every tracked bundle, even one with live objects, except those with
+        /// a running load and those named in exceptions, which keep their entries and object
+        /// lists.
         /// </summary>
         public void releaseAll(List<string> exceptions=null)
         {
             List<string> toRemove = new List<string>();
             foreach (string bundleName in referenceTable.Keys)
             {
+                // Unloading now would pull the bundle away from the creation waiting for it.
+                if (referenceTable[bundleName].loadingCount > 0)
+                    continue;
                 if (exceptions == null || !exceptions.Contains(bundleName))
                 {
                     AssetBundleManager.UnloadAssetBundle(bundleName);
